When a download goes wrong, MultipleDownloader gives no clue about the cause. A failed range only leaves a false flag, whatever the reason. A range that arrives short, a part file that cannot be deleted and an error during cancelling pass in silence.

Please have the downloader write what it does and what fails to the standard .NET trace output: the size reported by the server, each range with its outcome and cause, cancelling, and the merged size against the expected one. Return values, exceptions, progress events and files on disk must stay as they are.

The weakest spot is the worker method Download. It sets Successful to true, sends the range request, and a bare catch turns every exception into Successful = false. A refused proxy, a name that does not resolve, a full disk and a throwing progress handler all end in the same boolean. The exception object, which holds the only explanation, is dropped at that point.

The second route to failure is just as quiet. If the answer is not 206, Successful becomes false through a comparison, and the status code that decided it is not kept. A server or proxy that ignores the Range header is a quite different problem from a broken connection, and whoever supports this needs to tell them apart.

The third case is worse, because it is not counted as a failure at all. The read loop ends as soon as Read returns 0 and never compares what arrived with what was announced. If the stream ends early without an exception, which I believe some runtimes allow, the part file is short and Successful stays true.

The main form builds the downloader, calls GetResourceTotalSize without using the returned number, and then takes the path and the success flag from StartDownload. So the application has one boolean to go on, and the reason has to be recorded inside this class, where it is still known.

I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output goes by attaching listeners. A new event or a public property with the last error would also carry the information, but it would widen the class's surface and help nobody until a caller subscribes or reads it. The program may have a logger of its own, which still has to be checked; a single private helper, Log, makes it cheap to redirect later.

The helper swallows its own errors on purpose. Some calls sit on worker threads, some of them inside the try of Download and some inside its catch blocks. A listener that throws in the first position would turn a good range into a failed one, and in the second it would escape from the thread and could take the process down. Diagnostics must not change outcomes, so a broken listener costs a message and nothing else. A thread abort is not lost in that empty catch, because the runtime raises ThreadAbortException again at the end of the block.

Take a file of 10 bytes and three threads, which the comment on StartDownload uses as its example: the ranges are 0–3, 4–6 and 7–10. Suppose the second answer is 206 with an announced length of 3, and the stream ends after 2 bytes. Under the present lines the loop stops, Successful is true, and the joined file has 9 bytes with no sign of trouble. Under the new lines the trace gets a warning that part 2 received 2 of 3 bytes, and after the merge another that 9 bytes were merged while 10 were expected. The flag stays true, since making this a failure is a change of behaviour that deserves its own decision.

The same example shows a trap. The obvious check is to compare the received count with DownloadTo - DownloadFrom + 1. For the last range that gives 4, yet the file ends at offset 9, so a correct server sends 3 bytes and every healthy download would produce a warning. I therefore compare with the length the response itself announces. It is read into a local before the stream is consumed, so nothing depends on asking the response after its stream has been closed. When no length is announced the value is negative, and the comparison is skipped.

Now suppose the server ignores the range on part 1 and answers 200 with all 10 bytes. Today Successful becomes false, the whole body still goes into the part file, and nothing else is said. With the change the flag and the file are the same, but an error names part 1, the bytes 0-3 it asked for, and status 200. The count that follows says 10 bytes were received, which confirms the diagnosis.

Exceptions need one distinction. CancelDownload aborts the workers, so a ThreadAbortException in Download is the expected result of a user's choice and should not look like an error. It gets its own catch, which sets Successful to false exactly as before and writes an informational message. Everything else is logged as an error with the full exception text, not only the message, because a fault in a progress handler is raised inside the same try and only its stack trace tells it from a network fault.

GetResourceTotalSize currently lets exceptions through, and it must continue to do so. I log the message and use a plain throw, so the caller receives the same exception and the finally block still aborts the request. A negative length gets a warning there, because that is the moment when it becomes certain that no range can be formed; whatever breaks afterwards is only a consequence. The method still assigns TotalSize and returns the same value.

In CancelDownload both empty catches become warnings. The deletion loop has one catch around all files, so a single locked file leaves the remaining ones in place, and at present nobody learns that. I keep the loop as it is and only record the error. The comment claiming that errors are ignored has to be reworded, as they are now reported though still not passed on. In the merge, a part file that cannot be deleted is treated the same way: the merge goes on, and the warning names the leftover file.

I keep the address out of my own messages and identify a download by SavedFile and the part number. Download addresses can carry query values that have no place in a log, and the file name with the part number is enough to match messages when threads interleave. Volume is no concern: each part writes a couple of messages at most, and nothing is written inside the read loop, where a message for every chunk of up to BUFFER_SIZE bytes would drown the useful ones. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case here, as it is the usual project default, but the build settings are worth a look.

Tests should attach a listener and pin down three things. A server that answers 200 to a range request should yield an error containing that status, with the success flag still false. A healthy download with several threads should yield no warnings, which guards against the last-range trap. A listener that throws on every write should leave the result of a good download untouched. As Trace listeners are shared by the whole process, such tests should look only at messages for their own file name, or not run in parallel with others.

@@ -4,10 +4,12 @@
  * Callers set SavedFile and call GetResourceTotalSize so that TotalSize is known, then call
  * StartDownload, which blocks until every thread ends and reports through its out flag whether
  * each range arrived. Progress reaches NotifySizeIncreased from the worker threads as a shared
- * running total. CancelDownload aborts the threads and deletes the files.
+ * running total. CancelDownload aborts the threads and deletes the files. Sizes, ranges and the
+ * causes of failures are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -113,8 +115,22 @@
                     // Kept as long, so files of 2 GB and more get their whole length. It is -1
                     // when the server sends no length: no range can be formed, and StartDownload
                     // throws (AddRange refuses the negative end, so the merge finds a part missing).
-                    return TotalSize = response.ContentLength;
-                }
+                    TotalSize = response.ContentLength;
+                    if (TotalSize < 0)
+                    {
+                        Log(TraceEventType.Warning, "{0}: the server sends no length, so no byte range can be formed", SavedFile);
+                    }
+                    else
+                    {
+                        Log(TraceEventType.Information, "{0}: the server reports {1} bytes", SavedFile, TotalSize);
+                    }
+                    return TotalSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "{0}: the size request failed: {1}", SavedFile, ex.Message);
+                throw;
             }
             finally
             {
@@ -128,11 +144,13 @@
         /// <summary>
         /// The ranges are inclusive offsets for the Range header. For TotalSize 10 and three
         /// threads, the threads ask for 0–3, 4–6 and 7–10. All threads start before any is joined,
-        /// so they run in parallel, and the call returns after the slowest one.
+        /// so they run in parallel, and the call returns after the slowest one. The trace output
+        /// tells why a range failed.
         /// </summary>
         public string StartDownload(out bool successful)
         {
             successful = true;
+            Log(TraceEventType.Information, "{0}: downloading {1} bytes with {2} threads", SavedFile, TotalSize, ThreadCount);
             for (int i = 0; i < ThreadCount; i++)
             {
                 DownloadThread dt = new DownloadThread
@@ -185,15 +203,20 @@
 
         /// <summary>
         /// Aborts the workers, waits a second, then deletes every file in SavedPath whose name
-        /// starts with SavedFile, parts and merged file alike. Errors in both steps are ignored.
+        /// starts with SavedFile, parts and merged file alike. Errors in both steps are traced but
+        /// not passed on.
         /// </summary>
         public void CancelDownload()
         {
+            Log(TraceEventType.Information, "{0}: cancelling the download", SavedFile);
             try
             {
                 DownloadThreadList.ForEach(thread => thread.Abort());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Warning, "{0}: aborting the threads failed: {1}", SavedFile, ex.Message);
+            }
             finally
             {
                 try
@@ -204,8 +227,36 @@
                         File.Delete(file);
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    Log(TraceEventType.Warning, "{0}: files may stay on disk after cancelling: {1}", SavedFile, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners. The worker threads call it too, and a listener
+        /// that throws must not turn a good range into a failed one, so its errors are dropped.
+        /// </summary>
+        private static void Log(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "MultipleDownloader: " + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch { }
         }
 
         private class DownloadThread
@@ -276,7 +327,17 @@
                     {
                         // A server that ignores the Range header answers 200 with the whole file, which is
                         // no part of it: the range is marked as failed.
-                        Successful = ((HttpWebResponse) response).StatusCode == HttpStatusCode.PartialContent;
+                        HttpStatusCode status = ((HttpWebResponse) response).StatusCode;
+                        Successful = status == HttpStatusCode.PartialContent;
+                        if (! Successful)
+                        {
+                            Log(TraceEventType.Error, "{0}: part {1} asked for bytes {2}-{3}, but the server answered with status {4}",
+                                SavedFile, ThreadNum, DownloadFrom, DownloadTo, (int) status);
+                        }
+                        // The last range asks for one byte beyond the end of the file, so the received
+                        // bytes are compared with the announced length and not with the range.
+                        long announced = response.ContentLength;
+                        long received = 0;
                         int length = 0;
                         var buffer = new byte[BUFFER_SIZE];
                         using (var stream = response.GetResponseStream())
@@ -286,6 +347,7 @@
                                 while ((length = stream.Read(buffer, 0, BUFFER_SIZE)) > 0)
                                 {
                                     fs.Write(buffer, 0, length);
+                                    received += length;
                                     if (DownloadSizeIncreased != null)
                                     {
                                         DownloadSizeIncreased(length);
@@ -293,12 +355,28 @@
                                 }
                             }
                         }
+                        if (announced >= 0 && received != announced)
+                        {
+                            Log(TraceEventType.Warning, "{0}: part {1} received {2} of {3} bytes", SavedFile, ThreadNum, received, announced);
+                        }
+                        else
+                        {
+                            Log(TraceEventType.Information, "{0}: part {1} received {2} bytes", SavedFile, ThreadNum, received);
+                        }
                         request.Abort();
                     }
                 }
-                catch 
-                {
+                catch (ThreadAbortException)
+                {
+                    // CancelDownload ends the thread this way, so it is not traced as an error.
                     Successful = false;
+                    Log(TraceEventType.Information, "{0}: part {1} was cancelled", SavedFile, ThreadNum);
+                }
+                catch (Exception ex)
+                {
+                    Successful = false;
+                    Log(TraceEventType.Error, "{0}: part {1} with bytes {2}-{3} failed: {4}",
+                        SavedFile, ThreadNum, DownloadFrom, DownloadTo, ex);
                 }
             }
         }
@@ -330,7 +408,19 @@
                     {
                         File.Delete(fileName);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Log(TraceEventType.Warning, "{0}: part file {1} stays on disk: {2}", SavedFile, fileName, ex.Message);
+                    }
+                }
+                long merged = writer.BaseStream.Length;
+                if (merged != TotalSize)
+                {
+                    Log(TraceEventType.Warning, "{0}: merged {1} bytes, but {2} were expected", SavedFile, merged, TotalSize);
+                }
+                else
+                {
+                    Log(TraceEventType.Information, "{0}: merged {1} bytes", SavedFile, merged);
                 }
             }
             return filePath;
